The shortened HTML list from Top5MessagesList gives a misleading picture of a check. A message recorded many times gets a line each time, crowding out others, while messages the list leaves out vanish without trace. If every message is left out, a blank bullet remains.

Show identical messages once, with how often they occurred, and let the limit of five count distinct messages. Whenever messages are left out, finish the list by saying how many, per type. No blank bullet should appear. Lists without repeats or omissions, and the plain-text AllMessages, must stay as they are.

Top5MessagesList is the short view of a check, and today it selects purely on position in Messages, type, importance and Status. Above five messages it takes the first five, then appends every later one that is important, an ERROR or a WARNING. If Status is FAILED or WITHPROBLEMS, it finally removes the INFO messages that are not important. Nothing in this records what was discarded, and nothing notices that two messages are the same.

The first weakness is repetition. Five copies of one warning fill all five places, and every further copy is appended as well, because warnings and errors past the limit are always kept. The name promises a top five, but a noisy check yields a long run of identical lines. This is realistic: the error log checker formats its errors with a time down to the minute, an action and a value, so the same failure twice within a minute gives exactly the same text.

The second weakness is silence. A plain INFO message or an untyped one past the fifth place is simply skipped by the loop, and the later INFO removal also reaches into the first five. Somebody reading the HTML cannot tell a check that recorded two messages from one that recorded forty. The checkers do add untyped messages directly, for instance a duration line, and that is just the sort of entry that disappears unannounced.

I treat both as one need: every recorded message should be accounted for in the short list, either as an entry, as part of a count on an entry, or in a closing total. The folding has to come before the limit. If I cut first and folded afterwards, five copies of one warning would still use up the five places and collapse to a single line, which is worse than what happens now.

I consider folding at the moment a message is added, and reject it. Messages is a public list that callers fill directly, Add returns the new object so that its fields can be set afterwards, and AllMessages joins the whole list. Merging there would change the text output and the list's count, and Important may not even be set yet when Add runs. Folding while the HTML is built leaves the recorded data alone, and I can say in the comment on AllMessages that nothing is folded or left out there.

So I introduce a small private ReportEntry that holds the first of the identical messages and the number of occurrences. FoldRepeats builds these entries with GroupBy on type, text and importance. GroupBy yields its groups in the order in which each key first occurs, so the entries keep the recorded order, and it does this without comparing every message with every other one. Linq is already used here for Take and ToList, so no new import is needed.

Importance belongs in the key because an important message and a plain one with the same text do not behave alike. One survives trimming and the other may not. Merging them would force me either to promote the plain one or to demote the important one. Keeping them apart costs at most one extra line in a rare case and keeps both rules exact.

The selection rules themselves stay. Entries past the fifth are appended if they are important, errors or warnings, and plain INFO is still dropped on a failed or problematic check when the list is trimmed. What is new is that each branch that discards an entry also puts it into omitted. I prefer that to subtracting the shown entries from the total afterwards, since the bookkeeping then sits right beside the decision and cannot drift away from it.

Take seven identical errors reading "Import: timeout" followed by one plain INFO "done", with Status FAILED. Under the present lines there are eight messages, so the list takes five errors, appends the other two and skips the INFO: seven identical items. Under the new lines there are two entries, which is within five, so no trimming happens at all. The output is one error item ending in "(7&times;)" and the INFO item. The INFO now appears because the limit counts distinct messages, and that is a consequence I want.

Now take six different plain INFO messages, one ERROR and one untyped message, again with FAILED. Today the first five INFO messages are taken, the sixth is skipped, the error is appended, the untyped one is skipped, and then the five INFO messages are removed. A single item with the error remains, with no hint of the rest. With the new lines that same error item is followed by "7 messages not shown: 6 INFO, 1 untyped".

There is also an odd corner in the rendering. Status has a public setter, so a check can be WITHPROBLEMS while holding only plain INFO messages. With six of them, everything is removed, and the join around an empty list yields a ul with one empty li. I let each entry carry its own li instead. An emptied list then contributes nothing, and only the closing line remains, reading "6 messages not shown: 6 INFO". When no messages are repeated or omitted, concatenating the items gives the same markup as the present join.

The closing line sums occurrences rather than entries, because a folded INFO recorded four times stands for four missing messages. It groups by type in enum order, so the wording does not depend on the INFO removal running backwards through the list. OTHER never shows up as a prefix in the rendered messages, so printing that name here would puzzle a reader; I write "untyped" instead. The singular gets its own wording as well.

The count on an entry comes from an internal overload of ToHtml that falls back to the existing method for one occurrence, so existing calls to ToHtml get what they get today. The classes 'repeats' and 'omitted' are new in the markup. Any stylesheet for the report probably has no rules for them yet, and without rules they simply read as ordinary text, which is acceptable. Whether something parses this HTML further still has to be checked, though a ul with li items remains its shape.

Tests should pin down both examples with their exact strings, plus the case of six INFO messages with WITHPROBLEMS. I would add five distinct messages, expecting no closing line, and six messages of which two are identical, expecting five entries and no trimming even when the check has failed. One more should record the same text once as important and once as plain and expect two entries. A last one should confirm that reading the HTML list leaves Messages untouched and that AllMessages still contains every repeat.

@@ -3,8 +3,10 @@
  * errors are recorded, and renders the messages as plain text or as an HTML list. Callers go
  * through AddMainInfo, AddInfo, AddWarning and AddError, which append to Messages via
  * CheckMessageList.Add; warnings and errors also update Status. AllMessages joins the messages as
- * text, while Top5MessagesList builds a shortened HTML list from the same Messages. Each
- * CheckMessage formats its own type prefix, which is empty for OTHER.
+ * text, while Top5MessagesList builds a shortened HTML list from the same Messages. That list
+ * folds repeated messages into one counted entry and closes with a line counting the messages it
+ * leaves out, so every recorded message is accounted for. Each CheckMessage formats its own type
+ * prefix, which is empty for OTHER.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,17 @@
             public string ToHtml()
             {
                 return TypeToHtml() + Message;
+            }
+
+            /// <summary>
+            /// Renders one line that stands for several identical messages. A single occurrence
+            /// gives the same markup as ToHtml without arguments.
+            /// </summary>
+            internal string ToHtml(int occurrences)
+            {
+                if (occurrences <= 1)
+                    return ToHtml();
+                return ToHtml() + " <span class='repeats'>(" + occurrences + "&times;)</span>";
             }
 
             public override string ToString()
@@ -96,16 +109,44 @@
             OTHER,
         }
 
+        /// <summary>
+        /// One item of the HTML list: the first of a group of identical messages together with the
+        /// number of times it was recorded.
+        /// </summary>
+        private class ReportEntry
+        {
+            public CheckMessage Message;
+            public int Occurrences;
+
+            /// <summary>
+            /// Such entries are listed even beyond the limit.
+            /// </summary>
+            public bool IsAlwaysListed => Message.Important || Message.Type == EnumMessageType.ERROR || Message.Type == EnumMessageType.WARNING;
+
+            public bool IsPlainInfo => Message.Type == EnumMessageType.INFO && !Message.Important;
+
+            public string ToHtml()
+            {
+                return "<li>" + Message.ToHtml(Occurrences) + "</li>";
+            }
+        }
+
         public string CheckName { get; set; }
         public AppCheckStatus Status { get; set; }
 
         public CheckMessageList Messages { get; set; } = new CheckMessageList();
 
         /// <summary>
-        /// Each entry uses CheckMessage.ToString, so a warning reads 'WARNING: text'.
+        /// Each entry uses CheckMessage.ToString, so a warning reads 'WARNING: text'. Nothing is
+        /// folded or left out here.
         /// </summary>
         public string AllMessages => string.Join("\r\n", Messages);
 
+        /// <summary>
+        /// Identical messages share one entry with their count, so the limit applies to distinct
+        /// messages. When messages are left out, a last item with class 'omitted' says how many
+        /// of each type are missing.
+        /// </summary>
         public string Top5MessagesList
         {
             get
@@ -113,22 +154,29 @@
                 // An empty Messages yields an empty string rather than an empty ul.
                 if (Messages.Count > 0)
                 {
-                    List<CheckMessage> list = Messages;
+                    // Repeats are folded before the limit applies, so a message recorded many
+                    // times takes only one of the five places.
+                    List<ReportEntry> entries = FoldRepeats();
+                    List<ReportEntry> list = entries;
+                    // Every entry that is not rendered is collected here for the closing line.
+                    List<ReportEntry> omitted = new List<ReportEntry>();
                     int finalIndex = 5;
-                    // With five or fewer messages, list is the Messages instance itself and is
-                    // rendered unchanged; trimming happens only above five.
+                    // With five or fewer distinct messages, all entries are rendered; trimming
+                    // happens only above five.
                     if (list.Count > finalIndex) //Messages to show in HTML is limited
                     {
                         list = list.Take(finalIndex).ToList(); //Take only first messages
-                        // Beyond the first five, only important, ERROR and WARNING messages are
-                        // appended, in their original order. For example, eight messages whose
-                        // last three are a WARNING, a plain INFO and an important INFO give 5 + 2
-                        // = 7 entries.
-                        for (int i = finalIndex; i < Messages.Count; i++)
+                        // Beyond the first five, only important, ERROR and WARNING entries are
+                        // appended, in the order they were first recorded. For example, eight
+                        // distinct messages whose last three are a WARNING, a plain INFO and an
+                        // important INFO give 5 + 2 = 7 entries and one omitted INFO.
+                        for (int i = finalIndex; i < entries.Count; i++)
                         {
-                            CheckMessage order = Messages[i];
-                            if (order.Important || order.Type == EnumMessageType.ERROR || order.Type == EnumMessageType.WARNING)
-                                list.Add(order); //Add all important, warnings and errors
+                            ReportEntry entry = entries[i];
+                            if (entry.IsAlwaysListed)
+                                list.Add(entry); //Add all important, warnings and errors
+                            else
+                                omitted.Add(entry);
                         }
                         // On a failed or problematic check, non-important INFO messages are
                         // dropped from the whole shortened list, including the first five, so the
@@ -137,18 +185,65 @@
                         {
                             for (int i = list.Count - 1; i >= 0; i--)
                             {
-                                CheckMessage order = list[i];
-                                if (order.Type == EnumMessageType.INFO)
-                                    if (!order.Important)
-                                        list.RemoveAt(i); //If corrupted app, remove all info messages
+                                ReportEntry entry = list[i];
+                                if (entry.IsPlainInfo)
+                                {
+                                    list.RemoveAt(i); //If corrupted app, remove all info messages
+                                    omitted.Add(entry);
+                                }
                             }
                         }
                     }
-                    List<string> result = list.ConvertAll((CheckMessage item) => item.ToHtml());
-                    return "<ul class='report'><li>" + string.Join("</li><li>", result) + "</li></ul>";
+                    // Each entry brings its own li, so a list emptied above leaves no blank bullet.
+                    List<string> result = list.ConvertAll((ReportEntry item) => item.ToHtml());
+                    if (omitted.Count > 0)
+                        result.Add(OmittedToHtml(omitted));
+                    return "<ul class='report'>" + string.Concat(result) + "</ul>";
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Groups identical messages in the order they were first recorded; Messages itself is not
+        /// changed. Importance is part of the comparison, because an important message survives
+        /// trimming where a plain one with the same text may not.
+        /// </summary>
+        private List<ReportEntry> FoldRepeats()
+        {
+            return Messages
+                .GroupBy((CheckMessage item) => new { item.Type, item.Message, item.Important })
+                .Select(repeats => new ReportEntry()
+                {
+                    Message = repeats.First(),
+                    Occurrences = repeats.Count(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts recorded messages, not entries, so a folded message weighs as often as it
+        /// occurred. Reads for example '7 messages not shown: 6 INFO, 1 untyped'.
+        /// </summary>
+        private static string OmittedToHtml(List<ReportEntry> omitted)
+        {
+            int total = omitted.Sum((ReportEntry item) => item.Occurrences);
+            IEnumerable<string> counts = omitted
+                .GroupBy((ReportEntry item) => item.Message.Type)
+                .OrderBy(sameType => sameType.Key)
+                .Select(sameType => sameType.Sum(item => item.Occurrences) + " " + TypeToLabel(sameType.Key));
+            string caption = (total == 1) ? " message not shown: " : " messages not shown: ";
+            return "<li class='omitted'>" + total + caption + string.Join(", ", counts) + "</li>";
+        }
+
+        /// <summary>
+        /// OTHER is never printed as a prefix, so its name would mean nothing to the reader.
+        /// </summary>
+        private static string TypeToLabel(EnumMessageType type)
+        {
+            if (type == EnumMessageType.OTHER)
+                return "untyped";
+            return type.ToString();
         }
 
         internal void AddMainInfo(string msg, params object[] consts)
